The asset usage sync job writes usages to the asset bank while it walks the identity list. An asset has one identity per derivative, so a page that uses two derivatives, or embeds the same block twice, is reported as a usage more than once. The summary also counts identities rather than assets. When one derivative fails partway, the asset's old usages are already deleted and only part of the new set is written. Each asset's usages should be gathered from all of its derivatives first. Duplicates should be dropped, and the set should be written once. An asset that could not be read completely should keep its existing usages.

Today `ExecuteAsync` loops over every identity that `IdentityMappingService` lists for the provider key. It does all of its work inside that loop. It reads the references to the identity's content, loads the `IGalveraAsset` to get its `AssetId`, and deletes that asset's old usages the first time the id appears, tracked in `clearedAssetIds`. Then it calls `CreateUsageAsync` for every reference that resolves to a URL. For references without a URL it uses the pages that `GetBlockAssetUsages` finds behind blocks. `count++` runs once per identity.

The comment on `clearedAssetIds` states the real shape of the data: an asset has an identity for each derivative. That comment explains why deletion happens only once. Creation, however, is not guarded at all. If the thumbnail and the original of asset "A" both sit on the page at `/about/` of the site "Main", the first identity deletes A's usages and creates (/about/, Main). The second identity creates (/about/, Main) again. The asset bank ends up with two identical usages, `createCount` is 2, and `count` is 2 even though only one asset was handled. The same duplication happens without derivatives when a page holds the same block twice. `GetBlockAssetUsages` then yields the same URL once per reference.

The second weakness is ordering. Deletion happens before anything about the asset's current usages is known. Suppose resolving a reference for the second derivative throws. The catch block counts a failure and moves on, but the asset has already lost its old usages and only has whatever the first derivative produced. The job replaces a correct picture with a partial one. That is worse than leaving it alone.

Both problems come from the same cause: the asset bank is written while the identities are still being read. I want to split the job into two passes. The first pass walks the identities and only collects, per asset id, the list of (URL, site name) pairs. The second pass walks the assets, deletes each one's usages once, and creates the collected pairs. De-duplication then falls out naturally, because every derivative of an asset adds into the same list. Failure handling becomes clean too: if any derivative of an asset fails during collection, the second pass skips that asset and its old usages stay untouched.

There is another option suggested by the existing code: keep the single loop and add a second `HashSet` of already-created (asset, URL, site) triples next to `clearedAssetIds`. That would remove the duplicates. It would not fix the partial replacement, though, because deletion would still run before the later derivatives are read. It also would not fix `count` being per identity. The two-pass shape fixes all three with less special-casing.

For the collected data I use a `Dictionary<string, List<(string Url, string SiteName)>>` keyed by asset id. I also keep a separate `List<string>` of asset ids in the order they are first met, so the second pass writes assets in the same order the old loop reached them. I don't want to rely on dictionary enumeration order for that.

A small static helper adds a pair only when the list does not already contain it. Value tuples compare their strings by value, so `Contains` is enough. The lists are per asset and short, so the linear check costs nothing worth a set.

The site name is still taken from `SiteDefinitionResolver.GetByContent` on the owning content, or on the block's owning page. It is resolved during collection, so the pair that is de-duplicated is exactly what will be sent.

Inside the first loop I reorder two reads. The `IGalveraAsset` is loaded before `GetReferencesToContent`. `assetId` is declared as a null string before the `try`, so the catch block knows which asset the failure belongs to whenever the asset itself could be read. The catch then adds that id to a failed set, besides counting the failure and logging as before. If loading the asset itself throws, the id stays null. Nothing can be skipped in the second pass, and the failure is only counted, as today. The debug log of the asset id stays where it was relative to the load.

The per-reference code keeps its structure: resolve the URL, fall back to block usages when it is null, skip block usages without a URL. Only the two `CreateUsageAsync` calls become calls to the helper. The `Logger.Information` lines and the `createCount` increments move into the second pass, with their message text unchanged. The block branch used to pass `blockUsage.AssetId`. `GetBlockAssetUsages` always fills that with the `assetId` it was given, so storing pairs under the outer `assetId` sends the same id. `GetBlockAssetUsages` itself needs no change; its cycle guard is untouched.

The second pass checks `_stopSignaled` at the top of each asset and returns the same stop message as before. An asset in the failed set is skipped with a warning and not counted again. Otherwise the pass deletes the asset's usages, creates each collected pair, and increments `count` once per asset. That pass has its own try/catch, so a failing API call for one asset counts as one failure and the job continues, the same way it does now. An asset whose derivatives have no references still appears in the asset list with an empty usage list. It still gets its stale usages deleted, which matches the old behaviour of deleting before walking its references.

Some visible differences follow. `count` in the final summary now means assets, which is what the text "updating: {count} assets" already claims. `createCount` drops by the number of duplicates. A stop during the first pass returns the stop message with a count of 0 and writes nothing. Previously a stop could leave some assets half-written. An asset with a failed derivative keeps its old usages instead of losing them. Repeated runs now give identical usage sets for the same content, which the old duplicate creation did not guarantee.

With the example above under the new code, both identities add (/about/, Main) to A's list. The second addition is ignored. The second pass deletes once and creates once, and the summary reads one asset and one usage. Suppose instead the second derivative's `GetReferencesToContent` throws. A is marked failed, `failedCount` is 1, and the second pass logs a warning for A. Its existing usages in the asset bank stay as they were, where the old code would have left only the first derivative's usages.

A test should pin down these points. Two derivatives sharing a page produce one `CreateUsageAsync` call and one `DeleteUsageAsync` call for the asset. A block used twice on the same page yields one usage. An exception while reading one derivative leads to no delete and no create for that asset, while other assets are still written. An asset with no references is cleared. Stopping between the passes returns the stop message without touching the asset bank.

@@ -61,10 +61,16 @@
             long failedCount = 0, createCount = 0;
             
             var identities = IdentityMappingService.Service.List(GalveraContentProvider.Key);
-            var clearedAssetIds = new HashSet<string>(); // an asset has an identity for each derivative: clear its old usages once
+
+            // an asset has an identity for each derivative: its usages are gathered from all of them first,
+            // then its old usages are replaced once with the combined, de-duplicated set
+            var usagesByAsset = new Dictionary<string, List<(string Url, string SiteName)>>();
+            var assetIds = new List<string>(); // assets in the order they are first met
+            var failedAssetIds = new HashSet<string>();
 
             foreach (var id in identities)
             {
+                string assetId = null;
                 try
                 {
                     if (_stopSignaled)
@@ -72,15 +78,19 @@
                         return $"Job was stopped after updating: {count} assets with usages. Failed: {failedCount}";
                     }
 
-                    var referenceInformations = ContentRepository.Service.GetReferencesToContent(id.ContentLink, true);
-
                     var assetData = ContentRepository.Service.Get<IGalveraAsset>(id.ContentLink);
-                    var assetId = assetData.AssetId;
+                    assetId = assetData.AssetId;
                     
                     Logger.Debug("Galvera Usage Job - Asset ID " + assetId);
 
-                    if (clearedAssetIds.Add(assetId))
-                        await assetBankManager.DeleteUsageAsync(assetId, null).ConfigureAwait(false);
+                    if (!usagesByAsset.TryGetValue(assetId, out var usages))
+                    {
+                        usages = new List<(string Url, string SiteName)>();
+                        usagesByAsset.Add(assetId, usages);
+                        assetIds.Add(assetId);
+                    }
+
+                    var referenceInformations = ContentRepository.Service.GetReferencesToContent(id.ContentLink, true);
 
                     foreach (var referenceInformation in referenceInformations)
                     {
@@ -95,9 +105,7 @@
                                 if (blockUsage.Url != null)
                                 {
                                     var site = SiteDefinitionResolver.Service.GetByContent(blockUsage.ContentReference, true);
-                                    await assetBankManager.CreateUsageAsync(blockUsage.AssetId, blockUsage.Url, site?.Name).ConfigureAwait(false);
-                                    Logger.Information($"Updated usage for {blockUsage.AssetId} using URL {blockUsage.Url} and site {site?.Name}");
-                                    createCount++;
+                                    AddUsage(usages, blockUsage.Url, site?.Name);
                                 }
                             }
 
@@ -105,10 +113,45 @@
                         }
 
                         var siteDefinition = SiteDefinitionResolver.Service.GetByContent(referenceInformation.OwnerID, true);
-                        await assetBankManager.CreateUsageAsync(assetId, url, siteDefinition?.Name).ConfigureAwait(false);
-                        Logger.Information($"Updated usage for {assetId} using URL {url} and site {siteDefinition?.Name}");
+                        AddUsage(usages, url, siteDefinition?.Name);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failedCount++;
+                    if (assetId != null)
+                    {
+                        failedAssetIds.Add(assetId);
+                    }
+                    Logger.Error("Galvera Usage Job Failed", e);
+                }
+            }
+
+            foreach (var assetId in assetIds)
+            {
+                if (_stopSignaled)
+                {
+                    return $"Job was stopped after updating: {count} assets with usages. Failed: {failedCount}";
+                }
+
+                if (failedAssetIds.Contains(assetId))
+                {
+                    // a derivative of this asset could not be read: keep its old usages rather than replace them with a partial set
+                    Logger.Warning($"Galvera Usage Job - usages of asset {assetId} are left unchanged");
+                    continue;
+                }
+
+                try
+                {
+                    await assetBankManager.DeleteUsageAsync(assetId, null).ConfigureAwait(false);
+
+                    foreach (var usage in usagesByAsset[assetId])
+                    {
+                        await assetBankManager.CreateUsageAsync(assetId, usage.Url, usage.SiteName).ConfigureAwait(false);
+                        Logger.Information($"Updated usage for {assetId} using URL {usage.Url} and site {usage.SiteName}");
                         createCount++;
                     }
+
                     count++;
                 }
                 catch (Exception e)
@@ -125,6 +168,16 @@
             }
 
             return $"Finished after updating: {count} assets and created {createCount} usages. {failedString}";
+        }
+
+        private static void AddUsage(List<(string Url, string SiteName)> usages, string url, string siteName)
+        {
+            // the same page can reach an asset through several derivatives or blocks: report it once
+            var usage = (url, siteName);
+            if (!usages.Contains(usage))
+            {
+                usages.Add(usage);
+            }
         }
 
         private void GetBlockAssetUsages(string assetId, ContentReference contentReference, ref List<GalveraAssetUsageReference> usages, ISet<ContentReference> blockPath = null)
